Changing where a temperature load sits, how long it is and how hot it is takes separate assignments today, and each one that changes a value goes to the mediator on its own. Moving and resizing a load therefore causes several updates, and the earlier ones see a half-changed load, such as the new position with the old length. Callers should be able to change position and length together, or those two plus the temperature, with the mediator told once, after all values are in place. Setting a single property must keep behaving as it does now.

The load holds its position, length and temperature in three FieldWithUndo wrappers, and every Changed event from them ends in m_Shape_Changed. That handler does two things straight away: it sets CONeedsUpdate and it calls HandleChange on the mediator. It has no notion of a change that is still in progress, so each assignment counts as a finished one.

That is right when someone changes only the temperature. It is wrong when the position and length belong together, because the load spans Length from Position and neither value says where the load ends without the other. Between the two assignments the object describes a span that nobody asked for, and the mediator is told about that span as if it were final.

Take a load at Vector(1, 0, 0) with length 4, so it covers 1 to 5 along the element. I want it to cover 3 to 5, which means Vector(3, 0, 0) and length 2. With the present properties, assigning Position first makes the handler run while the length is still 4, so HandleChange receives a load covering 3 to 7. Only the second assignment brings it back to 3 to 5, with a second HandleChange. On an element 6 long, the first call is given a load that sticks out past the end.

Assigning in the other order does not solve it. Length first gives 1 to 3, which happens to stay inside the element, but for a different move the safe order is the opposite one. Callers should not have to work out which order is harmless, and even with a good order the mediator still does its work twice. With the temperature included it is three times.

So I want operations that take the values together. SetSpan takes position and length, and SetLoad takes those and the temperature. Two methods rather than one, because moving a load without touching its temperature is the commoner need, and making the caller read the temperature and pass it back would assign a wrapper that has no reason to change, which might also leave a needless undo step behind.

The alternative the code suggests is to detach the handlers, assign, attach them again and call the mediator by hand. I do not like it. If an assignment throws halfway, the load could be left deaf to later changes, and the object would also lose the knowledge of whether any wrapper really reported a change. Keeping the handlers attached and letting m_Shape_Changed note the change while a group is open avoids both problems.

The state needed is small: a depth counter and a flag that says a change is waiting. A counter rather than a plain boolean, because SetLoad is simplest when it calls SetSpan inside its own group. With a boolean, the inner end would close the outer group and the mediator would hear about the load before the temperature is set. With the counter, only the outermost end reports. The reporting itself moves into ReportChange, so the immediate path and the grouped path set CONeedsUpdate and call HandleChange in the same order as today.

For the example above, SetSpan(new Vector(3, 0, 0), 2) opens a group at depth 1, both wrappers raise Changed, and the handler only sets the waiting flag. Closing the group brings the depth to 0, clears the flag and calls ReportChange once, with the load already covering 3 to 5. SetLoad with a temperature of 30 goes to depth 2 and back to 1 around the span, then assigns the temperature, and again there is one HandleChange, at the end. This rests on the wrappers raising Changed synchronously from their Value setter, which they very probably do, and which should be checked.

The failure case needs care. If the second assignment throws, the first has already taken effect, and today the mediator would have heard about it. Closing the group in a finally block keeps that: the depth returns to where it was and the change that did happen is reported. I also clear the flag before reporting, so that if the mediator sets a property on the load while handling the change, it meets an object that is no longer in a group and takes the ordinary path. If no wrapper raises Changed, for instance because it ignores equal values, nothing is reported, which matches what the separate assignments would do.

I leave Elem out of both methods. It is a plain field with no undo behind it, so a move to another element that is later undone would probably restore the position but not the element. That is a different question from grouping. Undo is also worth a look for the three wrapped values: each one presumably still records its own step, so undoing a grouped change may still reach the handler once per value. I do not claim to improve that here. SetSpan and SetLoad store the vector they are given, just as the Position setter does.

Existing callers are not affected. The load factory builds loads through the constructor, whose signature stays, and the request manager only reads Elem. The stored values and their version "1.0" stay too, since the counter and the flag matter only while a call is running and have no place in a saved file. The header comment says that every Changed event hands the object to the mediator, which will no longer hold inside a group, so it has to be reworded. Length and Position should point readers to the grouped methods.

A test should use a mediator that counts HandleChange calls and records the position, length and temperature at each one. SetSpan and SetLoad should each give exactly one call when all their values differ, and that call should see only the new values. Assigning Position and then Length should still give two calls. A single property set after a grouped change should report at once, which proves that the depth has returned to zero.

@@ -1,8 +1,9 @@
 /*
  * Represents a temperature load on the element named by Elem, spanning Length from Position, with
  * one value TemperatureValue. The three numeric and vector values sit in FieldWithUndo wrappers
- * whose Changed events all call m_Shape_Changed, which sets CONeedsUpdate and hands the object to
- * the mediator. Both constructors create the wrappers, fill them, then attach handlers.
+ * whose Changed events all call m_Shape_Changed. A single assignment sets CONeedsUpdate and hands
+ * the object to the mediator at once; SetSpan and SetLoad group their assignments and do so only
+ * once, after the last one. Both constructors create the wrappers, fill them, then attach handlers.
  * Serialization stores the values under version "1.0".
  */
 using System;
@@ -23,15 +24,28 @@
         FieldWithUndo m_position;
         FieldWithUndo m_Temperature;
 
+        // Number of grouped changes that are open; they nest when SetLoad calls SetSpan.
+        int m_groupDepth;
+        // True when a wrapper has changed inside a group and the mediator has not been told yet.
+        bool m_changePending;
+
         #region Properties
         public string Elem { get { return m_elem; } set { m_elem = value; } }
         
+        /// <summary>
+        /// Length of the loaded part, measured from Position. A change is reported on its own;
+        /// use SetSpan to change it together with Position.
+        /// </summary>
         public double Length
         {
             get { return (double)m_Length.Value; }
             set { m_Length.Value = value; }
         }
 
+        /// <summary>
+        /// Start of the loaded part. A change is reported on its own; use SetSpan to change it
+        /// together with Length.
+        /// </summary>
         public Vector Position
         {
             get { return (Vector)m_position.Value; }
@@ -44,6 +58,42 @@
             set { m_Temperature.Value = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Changes Position and Length together. The mediator handles the change once, when both
+        /// values are in place.
+        /// </summary>
+        public void SetSpan(Vector position, double length)
+        {
+            BeginGroupedChange();
+            try
+            {
+                m_position.Value = position;
+                m_Length.Value = length;
+            }
+            finally
+            {
+                EndGroupedChange();
+            }
+        }
+
+        /// <summary>
+        /// Changes Position, Length and TemperatureValue together. The mediator handles the change
+        /// once, when all three values are in place.
+        /// </summary>
+        public void SetLoad(Vector position, double length, double temp)
+        {
+            BeginGroupedChange();
+            try
+            {
+                SetSpan(position, length);
+                m_Temperature.Value = temp;
+            }
+            finally
+            {
+                EndGroupedChange();
+            }
+        }
 
         public BrTemperatureLoad(string name, string elem, Vector position, double length, double temp, MediatorBase inMediator)
             : base(name, inMediator)
@@ -86,6 +136,32 @@
 
 		void m_Shape_Changed(object sender, FieldWithUndoChangedEventArgs e)
 		{
+			if (m_groupDepth > 0)
+			{
+				// EndGroupedChange reports it when the outermost group closes.
+				m_changePending = true;
+				return;
+			}
+			ReportChange();
+		}
+
+		void BeginGroupedChange()
+		{
+			m_groupDepth++;
+		}
+
+		void EndGroupedChange()
+		{
+			m_groupDepth--;
+			if (m_groupDepth > 0 || !m_changePending)
+				return;
+			// Cleared first, so a change made while the mediator works is reported normally.
+			m_changePending = false;
+			ReportChange();
+		}
+
+		void ReportChange()
+		{
 			// Marks the object for update before the mediator handles it.
 			base.CONeedsUpdate = true;
 			base.Mediator.HandleChange(this);
